After a lost mission the result screen still shows the score block and the next mission button, even though no scores were processed and the restart button is meant to take the next mission spot. Losses should show neither, and wins should still show both.

Today OnStacked reads GameMode.PlayerWon and branches. On a win, ProcessScore fills textCurrent, textBest and textLast. On a loss, nothing touches those texts. Nothing in this class ever hides scoresRoot or buttonNextMission either. Yet OnPlayerLost moves buttonRestart onto buttonNextMission's position and calls that the "empty next mission spot", so it assumes the next mission button is gone after a loss. Unless the prefab handles it, which is probably not the case because the same button must appear after a win, a loss shows three things that do not belong there. Stale or placeholder score texts stay visible. The next mission button stays active. When cross promotions are off, the restart button sits on top of the next mission button.

The state is known at exactly one point, in OnStacked, so I toggle the visibility there from the PlayerWon value instead of scattering SetActive calls into OnPlayerWon and OnPlayerLost. Subclasses may override those two virtuals and could forget the calls. Keeping the toggle in the base class ties it to the fixed order the class already enforces. I also read PlayerWon once into a local so the branch and the toggles agree.

A stacked menu can be reused for a later result. Once a loss has moved buttonRestart, a following win would turn the next mission button back on with the restart button still sitting on it. So Awake remembers the restart button's layout position, and OnStacked puts it back before branching. OnPlayerLost still runs after that reset, so its move behaves as before. Reading buttonNextMission.transform.position after deactivating the object is fine, because transforms of inactive objects keep their values.

Example: cross promotions off, lost mission. Today scoresRoot is visible, next mission is visible, and restart overlaps it. With the change, scoresRoot and next mission are hidden and restart sits alone in that spot. Then a win on the same menu instance: today restart would stay at the moved position. Now it returns to its stored spot, and scoresRoot and next mission are shown again. A test should stack a loss and then a win, and check both visibility and the restart button position after each.

@@ -68,9 +68,14 @@
             get { return GameMode.PlayerPrefsKeyLast; }
         }
 
+        private Vector3 restartButtonPosition;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Remember where the restart button sits in the layout
+            restartButtonPosition = buttonRestart.transform.position;
 
             // Register events
             buttonRestart.OnClicked += OnReplayClicked;
@@ -107,8 +112,16 @@
         /// </summary>
         public override void OnStacked()
         {
+            bool playerWon = GameMode.PlayerWon;
+
+            // Scores and the next mission button belong to a win only; a stacked menu may be
+            // reused, so the restart button is returned to its layout spot before each result.
+            scoresRoot.gameObject.SetActive(playerWon);
+            buttonNextMission.gameObject.SetActive(playerWon);
+            buttonRestart.transform.position = restartButtonPosition;
+
             // Only a win touches the stored records; a loss leaves both keys unchanged.
-            if (GameMode.PlayerWon)
+            if (playerWon)
                 OnPlayerWon();
             else
                 OnPlayerLost();
